Code outside the library cannot ask a mining model column what role it plays. Usage is a plain string that has to be matched without regard to case, and the members that already do this, IsKey, IsPredictable and HasPredictableColumn, are internal. A nested table column also has no way to hand back its key, although validation insists that one exists. Client code should be able to read those three answers, and to get a nested table's key column through KeyColumn, the name the mining model uses. Validation results, saved definitions and the property grid must stay as they are.

The role of a mining model column is held in Usage, a string. The library knows how to read it: IsKey compares it with XMLConstants.UsageKey, ignoring case and using the invariant culture, and IsPredictable covers Predict and PredictOnly. Both are internal, as is HasPredictableColumn. A client therefore has to write its own comparison, and the obvious one, Usage == "Key", is wrong as soon as a definition spells the value differently.

The second gap is the key of a nested table. Validate walks the nested columns, repeats the same string comparison inline and keeps only a boolean, keyFound. It knows that a key exists and then forgets which column it was. The mining model already has a KeyColumn, which the measure group dimension code uses to reach the key's source column, so a table column lacking the same thing is an odd hole. I want KeyColumn here to return the nested column itself, or null when there is none.

I considered putting an enum over Usage, since the old summaries speak of ColumnUsageEnum. That would need a rule for strings that match no member, and a second settable view of the same value. Opening up the existing boolean questions avoids both: they are read-only, they already have a defined answer for any string, and internal callers keep compiling because the names and types do not change. I also reword the summaries in terms of Usage, because an outside reader should not be sent to an enum when the property is a string.

Serialization is the part that needs care. Columns is a collection exposed for XML through a getter alone, so I cannot assume that a member without a setter is skipped by the serializer. KeyColumn returns a MiningModelColumn that already lives in Columns, and writing it out again would duplicate it in the definition. Every member I expose therefore carries XmlIgnore. They also carry Browsable(false), so that they do not turn up as new rows in a property grid.

Take a table column whose nested columns have the usages "Input" and "key". Today the loop sets keyFound to true on the second one and no missing-key error is added. With the new code KeyColumn returns that second column, the null test fails, and again no error is added. A client comparing with "Key" by == would have missed it.

Now take nested usages "Input" and "Predict". Today keyFound stays false and MiningModelColumn_Columns_KeyNotDefined is added after the loop. With the new code KeyColumn is null and the same error is added at the same point, still after any errors about the individual nested columns. An empty collection also gives null and so the same error. A nested column whose Usage is null is not a key under either form, since comparing null with the constant does not give zero.

If several nested columns are marked as key, KeyColumn returns the first in collection order. Validate accepts that situation now, because one match is enough for keyFound, and I leave it accepted; rejecting it would be a new rule. KeyColumn considers only direct children and never the column itself, so a scalar key column answers true to IsKey and null to KeyColumn. The summary says so, because the two names are easy to confuse. Having Validate use KeyColumn keeps the rule and the lookup from drifting apart, at the cost of a second short pass over the nested columns.

Tests should pin KeyColumn for no nested columns, no key, a key in lower case and two keys, along with the validation outcome in each case. They should also serialize a table column with a key and check that none of the four member names appears in the output. IsPredictable deserves a check with both predict usages in mixed case, now that outside code can depend on it.

@@ -159,15 +159,10 @@
                 // A table source needs at least one nested column whose Usage is Key, compared
                 // case-insensitively, so an empty Columns collection fails. Each nested column
                 // must also reference a scalar column inside that table.
-                bool keyFound = false;
                 MiningStructureColumn nestedSourceColumn;
                 foreach (MiningModelColumn nestedColumn in columns)
                 {
                     nestedSourceColumn = nestedColumn.SourceColumnOrNull;
-                    if (string.Compare(nestedColumn.Usage, XMLConstants.UsageKey, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                    {
-                        keyFound = true;
-                    }
                     if (nestedSourceColumn == null)
                     {
                         errors.Add(nestedColumn, ValidationSR.ReferenceIsInvalid(SR.MiningStructureColumn, nestedColumn.sourceColumnID, XMLConstants.XMLEL_SourceColumnID));
@@ -177,7 +172,7 @@
                         errors.Add(nestedColumn, ValidationSR.MiningModelColumn_UnexpectedType(nestedSourceColumn.GetType().Name, typeof(ScalarMiningStructureColumn).Name));
                     }
                 }
-                if (!keyFound)
+                if (this.KeyColumn == null)
                 {
                     errors.Add(this, ValidationSR.MiningModelColumn_Columns_KeyNotDefined);
                 }
@@ -213,7 +208,12 @@
             set { this.filter = value; }
         }
 
-        internal bool HasPredictableColumn
+        /// <summary>
+        /// true if at least one direct nested column is predictable, see <see cref="IsPredictable"/>.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasPredictableColumn
         {
             get
             {
@@ -227,17 +227,39 @@
             }
         }
         /// <summary>
-        /// true if ColumnUsageEnum.Key
-        /// </summary>
-        internal bool IsKey
+        /// true if <see cref="Usage"/> is Key, in any letter case.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsKey
         {
             // The match is case-insensitive and culture-invariant, and a null usage gives false.
             get { return string.Compare(this.usage, XMLConstants.UsageKey, true, System.Globalization.CultureInfo.InvariantCulture) == 0; }
         }
         /// <summary>
-        /// true if either ColumnUsageEnum.Predict or ColumnUsageEnum.PredictOnly
-        /// </summary>
-        internal bool IsPredictable
+        /// <para>The first direct nested column whose <see cref="Usage"/> is Key, or null if there is none.</para>
+        /// <para>The column itself is never returned; use <see cref="IsKey"/> to ask whether it is a key.</para>
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public MiningModelColumn KeyColumn
+        {
+            // The result already belongs to Columns, so it must not be serialized a second time.
+            get
+            {
+                foreach (MiningModelColumn column in this.Columns)
+                {
+                    if (column.IsKey) return column;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// true if <see cref="Usage"/> is either Predict or PredictOnly, in any letter case.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsPredictable
         {
             get
             {
